When a returned sale is credited back to a member's balance, the balance-change record's remark gives only the amount and the return order number. Staff reading the record later cannot tell why the goods came back. Let code that works with the member repository class directly supply an optional return reason that ends up in that remark. Existing calls, and refunds without a reason, must keep today's remark exactly.

The remark on a return's balance-change record is one fixed interpolated string built from `refundAmount` and `returnOrderNo`. The parameters ending in `operatorId`, `operatorName` and `posCode` say who handled the refund and at which till, and the record keeps those, but no parameter carries the reason for the return. A caller that knows the reason has nowhere to put it, so anyone reading the record has to look up the return order.

The method is the implementation of a contract: the program registers `MemberRepository` as the service behind `IMemberRepository`. Adding a parameter to the present signature, even one with a default value, would stop it from matching the interface member, because C# ignores defaults when matching signatures. So I keep the existing signature and add an overload with a trailing `returnReason`. The old form forwards to it with an empty string, which leaves a single body to maintain. The two forms differ in parameter count, so a present call cannot become ambiguous. The limit is that code holding only the interface does not reach the new form until the interface declares it too, and that is a separate step.

I put the reason in `Remark` and not in a field of its own, since a new field would mean changing the entity and the stored table. The text is appended after the existing sentence, so whatever the remark starts with today it still starts with. For a refund of 12.50 on return order TH001, the present line gives 退货返还会员卡余额 ¥12.50（退货单 TH001）. With the reason " 包装破损 " the new expression gives 退货返还会员卡余额 ¥12.50（退货单 TH001），退货原因：包装破损. With null, an empty string or only spaces it gives exactly the first text.

A blank reason counts as no reason, because a label with nothing after it would only be noise. Outer spaces are trimmed, while anything inside the reason, line breaks included, is kept as typed. The null check on `uow` and the no-op for a blank member code or a non-positive refund sit in the shared body, so they apply to both forms, and a reason supplied with such a call is simply not recorded. One thing still has to be checked: the remark column probably has a maximum length, and a very long reason could make the insert fail. I do not cut the text here, because I would be guessing the limit and silently losing part of what was entered; the new parameter's documentation tells the caller to keep it short.

A test should call both forms with the same refund and compare the stored remarks: identical for the nine-argument call and for a null or whitespace reason, and the suffix with trimmed text for a real one. It should also confirm that both forms return the same amount, and that the nine-argument form still throws `ArgumentNullException` for a null unit of work with `uow` as the parameter name.

@@ -39,6 +39,38 @@
             string operatorName,
             string posCode)
         {
+            // No reason given: the remark keeps its standard text.
+            return RefundBalanceForReturn(
+                uow, input, memberNo, refundAmount, returnOrderNo,
+                tradeTime, operatorId, operatorName, posCode, string.Empty);
+        }
+
+        /// <summary>
+        /// 退货返还会员卡余额，并在余额变动记录的备注中附上退货原因
+        /// </summary>
+        /// <param name="uow">调用方传入的工作单元</param>
+        /// <param name="input">租户等公共参数</param>
+        /// <param name="memberNo">会员编号</param>
+        /// <param name="refundAmount">返还金额</param>
+        /// <param name="returnOrderNo">退货单号</param>
+        /// <param name="tradeTime">交易时间</param>
+        /// <param name="operatorId">操作员Id</param>
+        /// <param name="operatorName">操作员名称</param>
+        /// <param name="posCode">收银机编号</param>
+        /// <param name="returnReason">退货原因，应简短；为空白时备注不附加原因</param>
+        /// <returns>实际返还金额，未返还时为 0</returns>
+        public decimal RefundBalanceForReturn(
+            IUnitOfWork uow,
+            BaseParam input,
+            string memberNo,
+            decimal refundAmount,
+            string returnOrderNo,
+            DateTime tradeTime,
+            string operatorId,
+            string operatorName,
+            string posCode,
+            string returnReason)
+        {
             if (uow == null) throw new ArgumentNullException(nameof(uow));
             // A blank member code or a refund of zero or less is a no-op: nothing is written and 0
             // is returned.
@@ -79,7 +111,9 @@
                 OperatorId = operatorId ?? string.Empty,
                 OperatorName = operatorName ?? string.Empty,
                 PosCode = posCode ?? string.Empty,
+                // A blank reason adds nothing, so the standard text stays as it is.
                 Remark = $"退货返还会员卡余额 ¥{refundAmount:N2}（退货单 {returnOrderNo}）"
+                    + (string.IsNullOrWhiteSpace(returnReason) ? string.Empty : $"，退货原因：{returnReason.Trim()}")
             };
 
             uow.Orm.Insert(changeRecord).ExecuteAffrows();
